GetNearbyBorderPoint can return a point that is not on the rectangle. When the given point is outside, the result is projected onto the endless line through an edge, so it may lie beyond the end of that edge, and the reported side may not be the one closest to the point. Code that wants to attach something to a node's border has no way to ask for a real border point. Please make that possible as a choice for the caller, with a sensible side reported past the corners. Existing calls must keep their current results.

GetNearbyBorderPoint compares four single-axis distances: the point's X against Left and Right, and its Y against Top and Bottom. The smallest wins, with ties kept by the earlier edge because the comparison is a strict less-than. The method then replaces one coordinate with the edge's coordinate and leaves the other as it was. Its own comment says so: it projects onto the edge's line without clamping along it.

For a point inside the rectangle this is exactly right, because the untouched coordinate is already within the span of the edge. The comment's example holds: for (0,0,100,50) and the point (90,10), Right and Top are both 10 away, and Right wins with (100,10). The trouble starts when the point is outside, because then the untouched coordinate may be past the end of the edge.

Take the same rectangle and the point (150,51). The four distances are 150 for Left, 50 for Right, 51 for Top and 1 for Bottom, so Bottom wins and the method returns (150,50) with dx 0 and dy 1. That point is 50 units to the right of the rectangle. A caller that treats it as a place on the border is wrong, and nothing in the result says so.

Clamping the result afterwards is the tempting small fix, but it is not enough, because the choice of edge is also wrong for outside points. With the point (5,-30), Left is only 5 away on its axis while Top is 30 away, so Left wins and the result is (0,-30). Clamping that gives the corner (0,0), although (5,0) on the top edge is closer. The distance used for the comparison therefore has to be measured to the edge as a segment, not to its line.

I also cannot simply change what the present method returns. QuickRouter builds DPoint values from a link's first and last control points and works with aligned points, and a projection that keeps one coordinate unchanged is probably useful for that kind of alignment. Whether such code depends on the unclamped form still has to be checked, so the safe course is to leave the three-argument method's results alone and make the new behaviour opt-in.

So I add an overload with a bool parameter, onBorder, placed between the point and the two out parameters. The existing signature stays and forwards with false. I prefer one shared body to a second, separate method, since the edge order, the strict comparison and the dx and dy values are the same in both modes. Two copies of those four branches would easily drift apart.

Inside the body I compute a point called along once. With onBorder false it is the input point itself. With onBorder true its X is limited to the span between Left and Right, and its Y to the span between Top and Bottom. Each branch then builds its candidate from the edge coordinate and the matching coordinate of along, and that candidate becomes the result if the branch wins.

The distance differs by mode too. With onBorder true it is the straight-line distance from the point to the candidate, for which I add a Distance overload on DPoint that takes another DPoint and forwards to the existing two-coordinate version. With onBorder false I keep the Math.Abs expressions as they are. The straight-line formula would give the same number in ordinary cases, but squaring can overflow or underflow for extreme coordinates, and there is no reason to expose existing callers to that.

The side needs its own thought past a corner. There, the two edges that meet have the same nearest point, so their distances are equal and the earlier edge would always win. For (101,100) that would report Right, although the point is 50 below the rectangle and only 1 beside it. For a point outside I therefore derive dx and dy from the offset between the point and the border point that was found. The axis with the larger offset decides, and an exact diagonal goes to the vertical edge, which agrees with the existing order of Left and Right before Top and Bottom.

With the new mode, (150,51) gives (100,50). The offset from there is 50 in X and 1 in Y, so dx is 1 and dy is 0. The point (5,-30) gives (5,0) with dy -1, because Top is 30 away while the corner on Left is a little over 30.4 away. The point (90,10) still gives (100,10) with dx 1, since it is inside, the clamping does nothing and the side from the edge search is kept.

Using the offset also settles the rectangle with no size. The header comment says the router passes DRect.Empty for a link end that has no node, so all four edges may coincide at the origin. Every candidate is then (0,0), and the edge search alone would always answer Left. With the offset rule, the point (4,3) gives (0,0) with dx 1, which is the direction in which the point really lies.

An inverted rectangle, with Right less than Left, is the other odd input. A plain clamp against Left as minimum and Right as maximum would collapse to one end of the span. The small helper NearestOnSpan orders its two ends first, so the result still lies on one of the edges. I do not try to give dx and dy a special meaning for such a rectangle, because it has no proper outside.

Tests should first pin the three-argument method: (150,51) must still give (150,50) with dy 1, and (5,-30) must still give (0,-30) with dx -1. Then the same points go through the new mode with the results above. Further cases are one point past each corner, an exact diagonal such as (103,53) that must report dx 1, a point straight above the left end such as (0,-3) that must report dy -1, and the empty rectangle. A useful cross-check is that past a corner, the distance from the point to the result equals what the rectangle's own Distance returns, since its corner branches measure to that same corner.

Two comments need to follow the code. The one in the method body describes only the unclamped projection, so it has to say which mode it speaks of and what the other one does. The header's summary of the nearest-border query should mention the choice as well. Nothing switches to the new mode by itself; any call site that needs a true border point has to ask for it, which is a separate decision for each caller.

@@ -2,8 +2,10 @@
  * Double-precision rectangle and point value types that store edges (Left, Top, Right, Bottom)
  * rather than an origin and a size, with conversions to and from the framework Rect and Point.
  * Rectangles combine edge by edge for intersection and union, and answer overlap, containment,
- * distance and nearest-border queries against a DPoint. The router builds DRects from node bounds
- * and passes DRect.Empty for a link end that has no node.
+ * distance and nearest-border queries against a DPoint. The nearest-border query either projects
+ * onto the line through an edge or, on request, returns a point that lies on the border itself.
+ * The router builds DRects from node bounds and passes DRect.Empty for a link end that has no
+ * node.
  */
 using System;
 using System.Windows;
@@ -140,47 +142,103 @@
 			return r1.Left == r2.Left && r1.Right == r2.Right;
 		}
 
+		/// <summary>
+		/// Projects the point onto the line through the nearest edge. For a point outside the
+		/// rectangle the result can lie beyond the ends of that edge.
+		/// </summary>
 		internal DPoint
 		GetNearbyBorderPoint(DPoint point, out int dx, out int dy)
 		{
+			return GetNearbyBorderPoint(point, false, out dx, out dy);
+		}
+
+		/// <summary>
+		/// Finds the border point nearest to the specified point, and the side it belongs to.
+		/// </summary>
+		/// <param name="point">The point to start from, inside or outside the rectangle.</param>
+		/// <param name="onBorder">
+		/// True to get a point that lies on the border itself; false to project onto the line
+		/// through the nearest edge, which can end up beyond the ends of that edge.
+		/// </param>
+		/// <param name="dx">-1 for the left side, 1 for the right side, otherwise 0.</param>
+		/// <param name="dy">-1 for the top side, 1 for the bottom side, otherwise 0.</param>
+		internal DPoint
+		GetNearbyBorderPoint(DPoint point, bool onBorder, out int dx, out int dy)
+		{
 			DPoint bp = point;
+			DPoint along = point;
+			DPoint candidate;
 			double represent, min = double.MaxValue;
 			dx = dy = 0;
 
-			// Picks the edge nearest by single-axis distance and projects the point onto that
-			// edge's line without clamping along it; a tie keeps the earlier edge because of the
-			// strict <. For rect (0,0,100,50) and point (90,10), Right and Top both give 10, so
-			// Right wins: (100,10) with dx=1, dy=0.
-			represent = Math.Abs(Left - point.X);
+			// Limits the coordinate that runs along each edge to the extent of that edge.
+			if (onBorder)
+			{
+				along = new DPoint(
+					NearestOnSpan(point.X, Left, Right),
+					NearestOnSpan(point.Y, Top, Bottom));
+			}
+
+			// Without onBorder, picks the edge nearest by single-axis distance and projects the
+			// point onto that edge's line without clamping along it. With onBorder, picks the edge
+			// whose own nearest point is closest by straight-line distance. In both modes a tie
+			// keeps the earlier edge because of the strict <. For rect (0,0,100,50) and point
+			// (90,10), Right and Top both give 10, so Right wins: (100,10) with dx=1, dy=0. For
+			// point (150,51) the result is (150,50) without onBorder and (100,50) with it.
+			candidate = new DPoint(Left, along.Y);
+			represent = onBorder ? point.Distance(candidate) : Math.Abs(Left - point.X);
 			if (represent < min)
 			{
 				min = represent;
 				dx = -1; dy = 0;
-				bp = new DPoint(Left, point.Y);
-			}
-
-			represent = Math.Abs(Right - point.X);
+				bp = candidate;
+			}
+
+			candidate = new DPoint(Right, along.Y);
+			represent = onBorder ? point.Distance(candidate) : Math.Abs(Right - point.X);
 			if (represent < min)
 			{
 				min = represent;
 				dx = 1; dy = 0;
-				bp = new DPoint(Right, point.Y);
-			}
-
-			represent = Math.Abs(Top - point.Y);
+				bp = candidate;
+			}
+
+			candidate = new DPoint(along.X, Top);
+			represent = onBorder ? point.Distance(candidate) : Math.Abs(Top - point.Y);
 			if (represent < min)
 			{
 				min = represent;
 				dx = 0; dy = -1;
-				bp = new DPoint(point.X, Top);
-			}
-
-			represent = Math.Abs(Bottom - point.Y);
+				bp = candidate;
+			}
+
+			candidate = new DPoint(along.X, Bottom);
+			represent = onBorder ? point.Distance(candidate) : Math.Abs(Bottom - point.Y);
 			if (represent < min)
 			{
 				min = represent;
 				dx = 0; dy = 1;
-				bp = new DPoint(point.X, Bottom);
+				bp = candidate;
+			}
+
+			// Past a corner the two edges that meet there are equally near, so for a point outside
+			// the side is the one the point lies farther beyond; an exact diagonal goes to the
+			// left or right side. For rect (0,0,100,50) and point (101,100) that is the bottom.
+			if (onBorder && !Contains(point))
+			{
+				double offsetX = point.X - bp.X;
+				double offsetY = point.Y - bp.Y;
+
+				if (Math.Abs(offsetY) > Math.Abs(offsetX))
+				{
+					dx = 0;
+					dy = offsetY < 0 ? -1 : 1;
+				}
+				else
+				{
+					dx = offsetX < 0 ? -1 : 1;
+					dy = 0;
+				}
 			}
 
 			return bp;
@@ -203,6 +261,17 @@
 			else if (point.X >= Right && point.Y >= Bottom) return point.Distance(Right, Bottom);
 			else return 0;
 		}
+
+		/// <summary>
+		/// Returns the value between the two ends that is nearest to the specified one.
+		/// </summary>
+		private static double NearestOnSpan(double value, double end1, double end2)
+		{
+			// The ends are put in order first, so the span of an inverted rectangle works too.
+			double low = Math.Min(end1, end2);
+			double high = Math.Max(end1, end2);
+			return Math.Max(low, Math.Min(high, value));
+		}
 	}
 
 	internal struct DPoint
@@ -232,6 +301,14 @@
 			return X.ToString() + "," + Y.ToString();
 		}
 
+		/// <summary>
+		/// Returns the straight-line distance to another point.
+		/// </summary>
+		internal double Distance(DPoint point)
+		{
+			return Distance(point.X, point.Y);
+		}
+
 		internal double Distance(double x, double y)
 		{
 			double dx = X - x;
